The loop helpers in ForEach only hand the callback the item itself. Whenever the position of an item matters, for example to write a result into a slot of an output array or to report which element failed, callers must keep their own counter. In the parallel loops that counter is a race, and even an atomic increment gives the order of execution rather than the item's place in the source. All four loops, parallel and sequential over enumerables and arrays, should be able to pass the callback each item's zero-based position in the source. Existing single-argument callbacks must keep working unchanged.

Today the two Parallel methods call System.Threading.Tasks.Parallel.ForEach with a partitioner and an Action<T>. The two Sequential methods run a foreach or an indexed for loop and call an Action<T>. None of them tells the callback where the item came from. The array Sequential even has the index i in hand and drops it. The array Parallel reads the array by index through the partitioner and drops that too.

In the sequential case a caller can make do with a captured counter, even if it is clumsy. In the parallel case there is no correct way to do it from outside. A captured int incremented inside the callback is a data race. Making it atomic with Interlocked only numbers items in the order the workers happened to pick them up, and that order has nothing to do with their position. Take { "a", "b", "c" } with a callback that stores results[counter++]. The results can land in any permutation of slots, and slots can be lost or doubled. So the position has to come from the loop itself.

The TPL already supplies it. Partitioner.Create(IEnumerable<T>) and Partitioner.Create(T[], bool) both return an OrderablePartitioner<T>. Parallel.ForEach over an orderable partitioner has an overload whose body is Action<TSource, ParallelLoopState, long>, and the long is the item's order key. For the enumerable partitioner that key is the zero-based position in enumeration order. For the array partitioner it is the array index. I can keep exactly the partitioners used now, with the same chunking and load-balancing behaviour, and adapt the three-argument body to the caller's callback. I don't want to expose ParallelLoopState. Stopping or breaking a loop is a different feature, and it would have no meaning in the Sequential variants. Leaving it out lets one callback shape, Action<T, long>, fit all four loops, so a caller can switch between parallel and sequential without touching the lambda.

I use long for the index rather than int because that is what the TPL hands out and an enumerable has no length bound. The sequential array loop still counts with an int i, since it is bounded by Length, and widens it to long at the call. The sequential enumerable loop keeps a long counter that it increments after each call. So with { "a", "b", "c" } the new Sequential calls ("a", 0), ("b", 1), ("c", 2) in that order on the calling thread. The new Parallel makes the same three calls in any order and on any thread, but each item is still paired with its own position.

These are new overloads next to the existing ones, so nothing current changes. A lambda with one parameter can only convert to Action<T>, and one with two parameters only to Action<T, long>, so overload resolution is unambiguous for existing callers. The enumerable extension also named ForEach elsewhere in the library is a separate method on IEnumerable<T> and is unaffected. The same goes for the element visitor in the protocol driver that uses it. Exceptions behave as they do in the neighbouring overloads: Parallel.ForEach gathers failures into an AggregateException, and the sequential loops let the first exception stop the loop. The new methods carry the same AggressiveInlining attribute and XML doc style as the others.

Edge cases: an empty source or array never invokes the callback. A null callback fails once an item is reached, as it does in the existing Sequential overloads. Since the Parallel wrapper lambda captures the callback, the failure turns into a NullReferenceException inside the aggregate. That differs from passing a null Action<T> to the existing Parallel overloads, which Parallel.ForEach rejects up front with an ArgumentNullException, but I add no special handling. For the load-balanced array partitioner I rely on the order key being the true array index even when chunks are handed out dynamically. That is the documented behaviour of the orderable array partitioner.

A test should pin down the mapping from position to item. Run the parallel overload over a few thousand integers where value equals position, store each value into results[index], and assert that the array comes out in order. Do the same over a lazily yielded IEnumerable rather than an array, so the enumerable partitioner's keys are covered too. For the sequential overloads, record the (item, index) pairs and assert both the order of the calls and the indices.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Loop through given collection in parallel, passing each item's position in the source
+        /// </summary>
+        /// <param name="source">Source collection</param>
+        /// <param name="callback">The loop callback, receiving the item and its zero-based index</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Parallel<T>( IEnumerable<T> source, Action<T, long> callback)
+        {
+            // The orderable partitioner numbers items in enumeration order, so the index is the
+            // position the item had in source even though callbacks run out of order.
+            System.Threading.Tasks.Parallel.ForEach( Partitioner.Create(source), (item, state, index) => callback(item, index) );
+        }
+
+        /// <summary>
         /// Loop through given collection in parallel.
         /// </summary>
         /// <param name="source">Source array</param>
@@ -41,6 +54,18 @@
         }
 
         /// <summary>
+        /// Loop through given array in parallel, passing each item's array index
+        /// </summary>
+        /// <param name="source">Source array</param>
+        /// <param name="callback">The loop callback, receiving the item and its array index</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Parallel<T>(T[] source, Action<T, long> callback)
+        {
+            // The load-balanced array partitioner keys each item by its array index.
+            System.Threading.Tasks.Parallel.ForEach(Partitioner.Create(source, true), (item, state, index) => callback(item, index));
+        }
+
+        /// <summary>
         /// Runs the callback on the calling thread, in enumeration order; an exception stops the
         /// loop.
         /// </summary>
@@ -48,6 +73,17 @@
         public static void Sequential<T>(IEnumerable<T> source, Action<T> callback)
         {
             foreach (var item in source) callback(item);
+        }
+
+        /// <summary>
+        /// Runs the callback on the calling thread, in enumeration order, passing each item's
+        /// zero-based position; an exception stops the loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Sequential<T>(IEnumerable<T> source, Action<T, long> callback)
+        {
+            long index = 0;
+            foreach (var item in source) callback(item, index++);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,5 +94,13 @@
             for (int i = 0; i < length; i++) callback(source[i]);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Sequential<T>(T[] source, Action<T, long> callback)
+        {
+            // Length is read once; callbacks cannot resize the array.
+            int length = source.Length;
+            for (int i = 0; i < length; i++) callback(source[i], i);
+        }
+
     }
 }
